The goods download always waits exactly two minutes before giving up. The contact call sets no timeout at all, so it gets whatever the HTTP client's default is. Neither value can be changed without rebuilding. On a slow mobile link a full first download can need longer. Against a test server, a shorter limit makes failures show up sooner. The service address can already be set from the environment. The two timeouts should be settable the same way, each on its own. Today's limits must stay when nothing is set, or when the setting is unusable.

Today `GetDangerousGoods` builds a fresh `HttpClient`, sets `client.Timeout = TimeSpan.FromSeconds(120)` and then issues the signed GET. The comment above explains that two minutes allows for a large full download. `ContactCYNENIX` builds its own client, sets the base address and the accept header, and posts without touching `Timeout`. That means it runs with the `HttpClient` default of 100 seconds. Both numbers are fixed in the code. The only thing a deployment can adjust is the base address, through `DG_SERVICE_URL`, which is read on every access and falls back to a built-in value.

The missing piece is an equivalent knob for how long each call may take. From the one call site in the app, I know the app calls `GetDangerousGoods` with the last-updated date formatted as `yyyy-MM-dd`. A device that has never synced will therefore ask for everything since some early date. That is exactly the case the 120-second figure was chosen for, and exactly the case where a fixed figure is a guess. The contact form is small and needs nothing like that long, but nothing lets anyone shorten it either.

I want to follow the pattern the file already uses for `DGServiceBaseAddress`. That means an expression-bodied static property that reads an environment variable each time and falls back when it is absent. I add `DGServiceTimeout`, read from `DG_SERVICE_TIMEOUT_SECONDS` and defaulting to 120 seconds. I add `DGServiceContactTimeout`, read from `DG_SERVICE_CONTACT_TIMEOUT_SECONDS` and defaulting to 100 seconds. The contact default is deliberately the value the contact call effectively has now, so an unconfigured app keeps today's behaviour on both calls.

I keep two separate settings rather than one shared timeout. A single value would force a choice between a generous download limit and a tight contact limit. The two calls have plainly different needs: one is a potentially large JSON download, the other a small form post whose body is never read. A single variable would also silently change the contact call from 100 to 120 seconds even when nobody sets anything.

Parsing belongs in one helper, `GetTimeoutSetting(variableName, fallback)`, which both properties call. It is careful about what it accepts, because a bad value would be expensive. `HttpClient.Timeout` throws `ArgumentOutOfRangeException` for zero, for negative spans, and for spans beyond its internal limit of about 24.8 days. In `GetDangerousGoods` the assignment sits inside the `try` whose `catch` swallows everything. A rejected timeout there would silently turn every sync into an empty `DangerousGoods` object. In `ContactCYNENIX` the same exception would be rethrown to the view model on every submit. Neither is acceptable for a typo in a setting.

So the helper trims the value and parses it with `int.TryParse` under `NumberStyles.None` and the invariant culture. It accepts only whole seconds from 1 up to a ceiling of 3600. `NumberStyles.None` rejects signs, decimal points, thousands separators and embedded whitespace. Trimming first still allows surrounding spaces. Any other input falls back to the default rather than throwing. I picked one hour as the ceiling because it is far above any sensible wait for these two calls and far below the client's own limit. Rejecting larger values instead of clamping them keeps the rule simple: a value is either used as written or ignored. The invariant culture and the `NumberStyles` argument need `System.Globalization`, so that import comes with the change.

Here are some concrete values for the download timeout. With the variable unset, the helper returns the fallback and the client waits 120 seconds, exactly as now. With `"300"` it waits 300 seconds. With `" 45 "` it waits 45 seconds after trimming. With `"0"`, `"-5"`, `"90.5"`, `"abc"` or `"7200"` it falls back to 120 seconds. Under the present code every one of these variants gives 120 seconds, because nothing reads them. For the contact call, unset gives 100 seconds, the same as the implicit default it runs with today. `"15"` gives 15 seconds, where today it would still be 100.

I make the helper `public static`, next to `GetHashedSignature`, which is already public and already called directly from the test project. That lets a test pin the parsing rules without network access. Setting a variable name unique to the test, then calling the helper with a known fallback, covers every case above. The test should check the fallback for null, empty, zero, negative, fractional, non-numeric and over-ceiling values. It should check that 1 and 3600 are accepted as the bounds, and that surrounding whitespace is tolerated. It should clear the variable afterwards so no other test sees it. The helper is not on `IDangerousGoods`, so the interface the app stores in `App.DGService` is untouched.

Inside `GetDangerousGoods`, the assignment becomes `client.Timeout = DGServiceTimeout;`. The comment above it no longer promises a fixed two minutes. It says the limit defaults to two minutes for a large full download and can be changed through the environment. The assignment stays where it is, before `BaseAddress` and before any request, since `HttpClient` refuses timeout changes once a request has started. Because a timeout surfaces there as an exception caught by the existing `catch`, a too-short setting still returns the freshly constructed empty object. That matches the comment further up about timeouts.

In `ContactCYNENIX`, I add `client.Timeout = DGServiceContactTimeout;` immediately after the client is created, again ahead of any request. A timeout there throws a `TaskCanceledException`, which the existing `catch` rethrows just as it would today after 100 seconds. Callers such as the contact view model see the same kind of failure as before, possibly sooner. What the call returns on success is unchanged. It is still just `response.IsSuccessStatusCode`.

Reading the variables on each call, rather than caching them in static fields, mirrors `DGServiceBaseAddress`. It also lets a test or a host change the setting between calls. The cost is one environment lookup per request, which is negligible next to an HTTP round trip. The defaults themselves live in two `static readonly` `TimeSpan` fields. Those fields are initialised before any instance can exist, so the properties can rely on them.

Nothing in the signing or the request format moves. The signed date, the hash in `GetHashedSignature`, the query string and the posted JSON all stay exactly as they are. The server sees the same requests, only cut off at a possibly different moment. The file header gains a sentence about the two timeouts and their environment variables, so its description of the class stays complete.

One remaining question is worth checking: whether the host platform actually exposes process environment variables to the app. If it does not, `Environment.GetEnvironmentVariable` simply returns null. Both calls then keep their current limits, which is the same graceful outcome as for `DG_SERVICE_URL`.

@@ -3,13 +3,15 @@
  * the current UTC time in round-trip format, appended to the app key, hashed with SHA-256 and
  * written as lowercase hex. It is sent together with that same time string, so the server can
  * recompute the hash. GetDangerousGoods fetches the goods list for a given last-update value. The
- * contact call posts a signed form as JSON and reports whether the server accepted it.
+ * contact call posts a signed form as JSON and reports whether the server accepted it. How long
+ * each call may take is read from its own environment variable and falls back to a built-in limit.
  */
 using System.Threading.Tasks;
 using System.Net.Http;
 using System;
 using Newtonsoft.Json;
 using System.Security.Cryptography;
+using System.Globalization;
 using System.Text;
 using BrareLix.Models;
 
@@ -22,6 +24,22 @@
         /// falls back to a built-in address when that variable is unset.
         /// </summary>
         private static string DGServiceBaseAddress => Environment.GetEnvironmentVariable("DG_SERVICE_URL") ?? "https://dangerousgoods.example/dangerousgoodsservice/";
+
+        /// <summary>
+        /// The goods download timeout is read from the DG_SERVICE_TIMEOUT_SECONDS environment
+        /// variable on each access and falls back to two minutes when that variable is unset or unusable.
+        /// </summary>
+        private static TimeSpan DGServiceTimeout => GetTimeoutSetting("DG_SERVICE_TIMEOUT_SECONDS", DefaultDGServiceTimeout);
+
+        /// <summary>
+        /// The contact timeout is read from the DG_SERVICE_CONTACT_TIMEOUT_SECONDS environment variable
+        /// on each access and falls back to 100 seconds, the HttpClient default, when unset or unusable.
+        /// </summary>
+        private static TimeSpan DGServiceContactTimeout => GetTimeoutSetting("DG_SERVICE_CONTACT_TIMEOUT_SECONDS", DefaultDGServiceContactTimeout);
+
+        private static readonly TimeSpan DefaultDGServiceTimeout = TimeSpan.FromSeconds(120);
+        private static readonly TimeSpan DefaultDGServiceContactTimeout = TimeSpan.FromSeconds(100);
+        private const int MaxTimeoutSeconds = 3600;
         private const string DGServiceAllAPIPath = "API/DangerousGoods?";
         private const string DGServiceContactCYNENIX = "API/DangerousGoods/ContactCYNENIX";
 
@@ -41,8 +59,9 @@
             {
                 try
                 {
-                    // A two-minute timeout allows for a large full download.
-                    client.Timeout = TimeSpan.FromSeconds(120);
+                    // The timeout defaults to two minutes to allow for a large full download and can
+                    // be changed through the environment; it must be set before any request is sent.
+                    client.Timeout = DGServiceTimeout;
                     client.BaseAddress = new Uri(DGServiceBaseAddress);
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 
@@ -77,6 +96,9 @@
 
                 using (HttpClient client = new HttpClient())
                 {
+                    // The contact timeout defaults to the HttpClient default and can be changed
+                    // through the environment; it must be set before any request is sent.
+                    client.Timeout = DGServiceContactTimeout;
                     client.BaseAddress = new Uri(DGServiceBaseAddress);
                     var content = new StringContent(JsonConvert.SerializeObject(contactCYNENIX), Encoding.UTF8, "application/json");
                     client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
@@ -118,5 +140,26 @@
             return hashText;
         }
 
+        /// <summary>
+        /// Reads a timeout in whole seconds from the named environment variable. Anything that is
+        /// not a plain whole number from 1 to MaxTimeoutSeconds gives the fallback instead, so a bad
+        /// setting can neither turn the timeout off nor make the HttpClient reject it.
+        /// </summary>
+        public static TimeSpan GetTimeoutSetting(string variableName, TimeSpan fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            int seconds;
+
+            if (!string.IsNullOrWhiteSpace(value)
+                && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0
+                && seconds <= MaxTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return fallback;
+        }
+
     }
 }
